The form for importing opening balances repeats itself three times. The fields for the address book, product and account files are each set up by their own copy of the same lines, each has its own identical file-picking handler, and each import button unpacks the chosen path, and where needed the document series, through a long type check. A change to how files are picked has to be made in three places and can easily miss one. Please reduce this to one place per behaviour. Field names, captions, field order, what Cancel does and when an import starts must all stay as they are.

The form has three file fields, TxtBoxJmenoSouboruAdresar, TxtBoxJmenoSouboruProdukty and TxtBoxJmenoSouboruUcty, and Init builds each one with the same steps. It constructs an AXTextDataField with this and null, sets Name and Caption, turns on IsHyperlink and subscribes a handler to LinkOpened. Only the name, the caption and the handler differ between the three. The explanation of why the field is a hyperlink sits on the address-book copy alone, so someone reading the other two has to go and find it.

The handlers are where the repetition is plainest. TxtBoxJmenoSouboruAdresar_LinkOpened, TxtBoxJmenoSouboruUcty_LinkOpened and TxtBoxJmenoSouboruProdukty_LinkOpened each open an OpenFileDialog in a using block, compare the result with DialogResult.OK and write FileName into their own field. The comment in the first one even says that the other two work the same way. When a comment has to tell readers that three methods are equal, I would rather have one method.

The third repetition is in the click handlers. Each starts with jmenoSouboru as an empty string, copies the field's Data into an object, tests it with an is pattern and assigns the result back. The accounts and products handlers then do the same again for the document series, starting rd at null and overwriting it when the pattern matches. That is a dozen or so lines to say something that a single conversion per value says directly.

None of this is wrong in behaviour today; the cost lies in maintenance. If someone wants the dialog to behave differently, say by offering only spreadsheet files, they have to find and change three methods, and nothing tells them when they have missed one. The copies already differ in small ways: the accounts link handler omits the private modifier that the other two carry, and the products handler has a stray double space in its assignment. Those are harmless, but they show how copies drift.

For the fields I want one private method, VytvorPoleSouboru, which takes the name and the caption and returns a finished field with its link behaviour attached. Init then states only what is particular to each field. I pass the name through nameof, which yields the same text as the present literals, for instance "TxtBoxJmenoSouboruUcty", and would follow the member if it were ever renamed. The hyperlink comment moves to the method, where it covers all three.

I leave the Add calls in Init and do not fold them into the new method. Each field is still constructed, assigned to its member and only then added, exactly as now, and Init keeps showing the sequence of controls from top to bottom. A method that both created and added the field would save three more lines, but it would run Add before the member is assigned and hide part of the form's order. That trade is not worth making.

The dialog itself goes into VyberSoubor, which receives the field to fill. The obvious alternative is one shared LinkOpened handler that casts sender back to AXTextDataField. The present handlers never use sender; they name their field directly, so nothing here establishes what the framework passes. A lambda that captures the field just created avoids relying on that. Each call of VytvorPoleSouboru has its own local variable, so the three lambdas cannot end up pointing at the same field.

The lambda also fits the event without my having to name its delegate type. The current handlers take an object and an EventArgs, and a two-parameter lambda with inferred types is accepted by any delegate those methods match. What I give up is the ability to unsubscribe by method name. The handlers are private, so no other class can be doing that, and the form probably never detaches them itself, since they belong to fields that live as long as it does.

In the click handlers I replace the unpacking with an as conversion. For jmenoSouboru there is one small internal difference: when Data holds no string, the variable is now null where it used to be an empty string. The next thing each handler does with it is the string.IsNullOrWhiteSpace check, which treats both alike. Code past that check probably uses the name only when the check has succeeded, so null should not travel any further. For rd even that difference is absent, because it already starts as null and is only replaced on a match.

Take a user who picks C:\data\ucty.xls for the accounts. At present the handler puts that path into the accounts field, and on the button click the pattern matches and jmenoSouboru becomes C:\data\ucty.xls. With the new code VyberSoubor puts the same path into the same field, the conversion returns the same string, and the check lets it through. If Cancel is pressed in a second dialog, the comparison with OK fails in both versions and the field keeps C:\data\ucty.xls.

Now take a click with nothing chosen, so that Data is null. Today jmenoSouboru stays "", IsNullOrWhiteSpace returns true and the guarded block is skipped. Afterwards jmenoSouboru is null, IsNullOrWhiteSpace again returns true and the same block is skipped. A field holding only three spaces gives the same three-space string either way and is also stopped by the check. A value of some other type, such as the number 42, ends as "" today and as null afterwards, with the same outcome.

I considered a small accessor for reading the path out of a field, to match the two new methods. With as it would wrap a single expression, and the handlers would read no better for it. Merging the three click handlers into one general import routine also looks tempting, but two of them read a series and the address-book one does not, so a shared routine would need parameters or callbacks just to express the differences. I keep them separate and only shorten how they start.

Texts stay exactly as they are. That includes the address-book caption, which reads "XLS oubor s adresářem" and seems to have lost a letter. Correcting it would change something the user sees, and it should be decided on its own merits, not slipped in with a restructuring. The constructor is not involved either: the task class that creates the form with new ImportPocatetnichStavuForm(this) keeps compiling and gets the same form.

A test here should pin down what could plausibly break. The three fields should keep their names and captions. Opening the link on each one should fill that field and leave the other two alone, which guards against a wrongly captured variable. Cancel should preserve an existing path. For the buttons, a null, blank or non-string value should still fail the file check, and a selected series should still be the one the accounts and products handlers read. The dialog is modal, so the picking part is probably easiest to check by hand.

@@ -57,15 +57,7 @@
           // set the fallback receipt date.
           UcetniRok aktualniRok = UcetniRok.DejAktualniRok(DatovyProstor.Session);
 
-          TxtBoxJmenoSouboruAdresar = new AXTextDataField(this, null)
-          {
-              Name = "TxtBoxJmenoSouboruAdresar",
-              Caption = "XLS oubor s adresářem"
-          };
-          // As a hyperlink the field is filled through its LinkOpened handler, which writes the
-          // path chosen in a file dialog into Data.
-          TxtBoxJmenoSouboruAdresar.IsHyperlink = true;
-          TxtBoxJmenoSouboruAdresar.LinkOpened += TxtBoxJmenoSouboruAdresar_LinkOpened;
+          TxtBoxJmenoSouboruAdresar = VytvorPoleSouboru(nameof(TxtBoxJmenoSouboruAdresar), "XLS oubor s adresářem");
           Add(TxtBoxJmenoSouboruAdresar);
 
           importAdresarButton = new AXButtonDataField(this, nameof(importAdresarButton))
@@ -76,13 +68,7 @@
           Add(importAdresarButton);
           importAdresarButton.Clicked += ImportAdresarButton_Clicked;
          
-          TxtBoxJmenoSouboruProdukty = new AXTextDataField(this, null)
-          {
-              Name = "TxtBoxJmenoSouboruProdukty",
-              Caption = "XLS soubor s produkty"
-          };
-          TxtBoxJmenoSouboruProdukty.IsHyperlink = true;
-          TxtBoxJmenoSouboruProdukty.LinkOpened += TxtBoxJmenoSouboruProdukty_LinkOpened;
+          TxtBoxJmenoSouboruProdukty = VytvorPoleSouboru(nameof(TxtBoxJmenoSouboruProdukty), "XLS soubor s produkty");
           Add(TxtBoxJmenoSouboruProdukty);
 
           radaDokladyPrijemkaLookUp = new AXLookUpControl(this, nameof(radaDokladyPrijemkaLookUp)) { DataMemberInfo = typeof(RadaDokladu), Caption = "Počáteční stav zásob zapsat příjemkou řady" };
@@ -129,13 +115,7 @@
 
           #region účty
 
-          TxtBoxJmenoSouboruUcty = new AXTextDataField(this, null)
-          {
-              Name = "TxtBoxJmenoSouboruUcty",
-              Caption = "XLS soubor s účty"
-          };
-          TxtBoxJmenoSouboruUcty.IsHyperlink = true;
-          TxtBoxJmenoSouboruUcty.LinkOpened += TxtBoxJmenoSouboruUcty_LinkOpened;
+          TxtBoxJmenoSouboruUcty = VytvorPoleSouboru(nameof(TxtBoxJmenoSouboruUcty), "XLS soubor s účty");
           Add(TxtBoxJmenoSouboruUcty);
 
           radaDokladyUctoLookUp = new AXLookUpControl(this, nameof(radaDokladyUctoLookUp)) { DataMemberInfo = typeof(RadaDokladu), Caption = "Počáteční stav účtů zapsat dokladem řady" }; ;
@@ -179,32 +159,33 @@
 
       #region Ovladace
 
-      private void TxtBoxJmenoSouboruAdresar_LinkOpened(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the field for one import file. As a hyperlink the field is filled through
+        /// LinkOpened, which writes the path chosen in a file dialog into Data. The caller adds
+        /// the field to the form.
+        /// </summary>
+        private AXTextDataField VytvorPoleSouboru(string jmeno, string popisek)
+        {
+            AXTextDataField pole = new AXTextDataField(this, null)
+            {
+                Name = jmeno,
+                Caption = popisek
+            };
+            pole.IsHyperlink = true;
+            pole.LinkOpened += (sender, e) => VyberSoubor(pole);
+            return pole;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file for the given field; on Cancel the path already in the field
+        /// is kept.
+        /// </summary>
+        private static void VyberSoubor(AXTextDataField pole)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                // On Cancel the path already in the field is kept; the other two link handlers
-                // work the same way.
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    TxtBoxJmenoSouboruAdresar.Data = openFileDialog.FileName;
-            }
-        }
-
-        void TxtBoxJmenoSouboruUcty_LinkOpened(object sender, EventArgs e)
-        {
-            using (OpenFileDialog openFileDialog = new OpenFileDialog())
-            {
-                if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    TxtBoxJmenoSouboruUcty.Data = openFileDialog.FileName;
-            }
-        }
-
-        private void TxtBoxJmenoSouboruProdukty_LinkOpened(object sender, EventArgs e)
-        {
-            using (OpenFileDialog openFileDialog = new OpenFileDialog())
-            {
-                if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    TxtBoxJmenoSouboruProdukty.Data = openFileDialog.FileName;
+                    pole.Data = openFileDialog.FileName;
             }
         }
 
@@ -215,14 +196,8 @@
         /// </summary>
         private void ImportAdresarButton_Clicked(object sender, EventArgs e)
         {
-            string jmenoSouboru = "";
+            string jmenoSouboru = TxtBoxJmenoSouboruAdresar.Data as string;
             string protokol = "";
-
-            object data = TxtBoxJmenoSouboruAdresar.Data;
-            if (data is string xlsSoubor)
-            {
-                jmenoSouboru = xlsSoubor;
-            }
 
             if (!string.IsNullOrWhiteSpace(jmenoSouboru))
             {
@@ -238,20 +213,9 @@
         /// </summary>
         private void ImportUctyButton_Clicked(object sender, EventArgs e)
         {
-            string jmenoSouboru = "";
+            string jmenoSouboru = TxtBoxJmenoSouboruUcty.Data as string;
             string protokol = "";
-
-            object data = TxtBoxJmenoSouboruUcty.Data;
-            if (data is string xlsSoubor)
-            {
-                jmenoSouboru = xlsSoubor;
-            }
-
-            RadaDokladu rd = null;
-            if (radaDokladyUctoLookUp.Data is RadaDokladu radaDokladu)
-            {
-                rd = radaDokladu;
-            }
+            RadaDokladu rd = radaDokladyUctoLookUp.Data as RadaDokladu;
 
             if (!string.IsNullOrWhiteSpace(jmenoSouboru))
             {
@@ -267,20 +231,9 @@
         /// </summary>
         private void importProduktyButton_Clicked(object sender, EventArgs e)
         {
-            string jmenoSouboru = "";
+            string jmenoSouboru = TxtBoxJmenoSouboruProdukty.Data as string;
             string protokol = "";
-
-            object data = TxtBoxJmenoSouboruProdukty.Data;
-            if (data is string xlsSoubor)
-            {
-                jmenoSouboru  = xlsSoubor;
-            }
-
-            RadaDokladu rd = null;
-            if (radaDokladyPrijemkaLookUp.Data is RadaDokladu radaDokladu)
-            {
-                rd = radaDokladu;
-            }
+            RadaDokladu rd = radaDokladyPrijemkaLookUp.Data as RadaDokladu;
 
             if (!string.IsNullOrWhiteSpace(jmenoSouboru))
             {
